A ten-zodiac bet that cannot be settled is not always reported as a failure. When the bet holds the wrong number of keys, the result carries only a message and no code, so a caller that reads the code cannot tell it was refused. When a key stands for no known zodiac, the settlement step fails only if no earlier key has already won, so the same bad bet can pay out or fail depending on the draw and the key order. Both kinds of bet should always come back as FailServer, with today's message texts. Valid bets must settle as they do now.

Execute has two places where a bad bet slips past the failure reporting that the catch block provides. The catch block sets FailServer and puts the exception text in InnerMessage, which is the pattern I take as the rule here: a bet that cannot be settled carries a failure code and a reason. The count check and the settlement loop each depart from that rule in their own way.

The count check is the plain case. When the parsed list does not have BetContentCount entries, the method writes the message about needing ten zodiacs and jumps to the end. It never calls SetCode, so the code is whatever a fresh Result starts with. I do not want to rely on that default: if it happens to be the success value, a refused bet looks settled, and if it is something else, it is still a value nobody chose for this case.

Take the bet "0,1,2,3,4,5,6,7,8", which has nine keys, and assume it gets as far as the count check. Today the comparison of 9 with 10 is true, InnerMessage is filled in, and neither the code nor WinState is assigned. After the change the same bet gets FailServer together with the same message. The text stays as it is, because somebody may display it or match on it.

The loop is the subtler case. It looks up one key at a time in ZodiacNumDictionary and breaks as soon as a key's list contains the number at index 6. A key that the dictionary does not hold should throw at the lookup, and the catch block then turns that into FailServer. But the lookup only happens if the loop gets that far. A win on an earlier key hides the bad one completely.

Take "0,1,2,3,4,5,6,7,8,20" and suppose 20 is not a key in the dictionary. If the drawn number belongs to zodiac 0, the present loop breaks on the first pass and the bet is a Win with Success. If the drawn number belongs to none of the first nine, the loop reaches 20 and the bet fails. Move 20 to the front and it fails for every draw. So the comment saying that key order does not matter holds only when every key is known. Under the new lines all three situations give FailServer.

The checker probably rejects some out-of-range keys before this point, and it still has to be confirmed how far that goes. I would fix the loop regardless, since whether a bet is acceptable should not hang on which number was drawn, and the cost is small: at most ten short lists are gathered instead of stopping early.

The way I want to do it is to resolve all the keys first and compare afterwards. GetChosenNumbers walks the whole list and collects the numbers of each zodiac, so a missing key throws before any outcome exists. I considered a separate range test with fixed bounds, but the dictionary is what settlement actually uses, and a second definition of a known key could drift away from it. Letting the lookup throw also keeps the message that an unknown key produces today whenever the loop reaches it.

With the numbers in one list, the win test becomes a single expression: the drawn number is not 49 and the list contains it. That matches the old condition, which asked for at least one match in some chosen list and the same exclusion of 49. A drawn 49 therefore still gives Lose for a bet whose keys all resolve, even when a chosen zodiac holds 49. If the bet contains an unknown key and 49 is drawn, the old loop never breaks and so reaches that key and fails; the new lines fail as well.

For the count check I use FailServer because it is what the catch block already assigns when a key does not parse, and both are faults in the bet content. A more specific code may exist in the response library, but I would have to check that, and two neighbouring faults should not report differently without a reason. I put the pair of assignments into SetFailure and use it from both the count check and the catch block, so that a message cannot be set again without its code. WinState stays unassigned on these paths, just as the catch block leaves it today; callers should go by the code.

Several comments have to move with the behaviour. The header describes the stages and says a drawn 49 always gives Lose, which is only right for a bet that passes them. The summary on BetContentCount should say what happens to a list of another length, and the remark that the count path touches no code becomes false. The note about key order becomes true without a condition once every key is resolved first, so I fold it into the new explanation above the lookup.

A test should pin the nine-key bet to FailServer with its existing message, and the same for eleven keys. It should then run a ten-key bet with one unknown key, placed last and placed first, against a draw that matches a known key and one that does not, and expect FailServer each time. Finally, three valid bets guard the normal path: a matching draw gives Win, a draw in one of the two unchosen zodiacs gives Lose, and a drawn 49 gives Lose, all with Success.

@@ -1,10 +1,12 @@
 /*
  * Settles a ten-zodiac combination bet. It wins when the drawn number at index 6 of gameResult
  * belongs to any chosen zodiac. betContent is a comma-separated list of integer zodiac keys. It
- * passes through three stages: the checker validates the draw and bet, the parsed keys must number
- * exactly BetContentCount, and CheckBetContentIsMustDiffrent runs on them. Each key is then looked
- * up in ZodiacNumDictionary from the base class. A drawn 49 always gives Lose, never With. Any
- * exception, including a key that fails to parse, becomes FailServer.
+ * passes through four stages: the checker validates the draw and bet, the parsed keys must number
+ * exactly BetContentCount, CheckBetContentIsMustDiffrent runs on them, and every key is looked up
+ * in ZodiacNumDictionary from the base class. Only then is the draw compared, so whether a bet is
+ * accepted never depends on the drawn number or on the order of the keys. For an accepted bet a
+ * drawn 49 always gives Lose, never With. A wrong number of keys becomes FailServer, and so does
+ * any exception, including a key that fails to parse or that the dictionary does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 ";
 
         /// <summary>
-        /// Exact number of keys Execute requires; the count test compares the parsed list with this
-        /// value.
+        /// Exact number of keys Execute requires. A parsed list of any other length is refused with
+        /// FailServer.
         /// </summary>
         public override int? BetContentCount => 10;
 
@@ -63,11 +65,11 @@
                 // Convert.ToInt32 throws on text that is not a number, and the catch block turns
                 // that into FailServer.
                 var zodiacArr = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                // On a wrong count the method returns early with only InnerMessage set. Neither
-                // SetCode nor WinState is touched on this path.
+                // A wrong count is a fault in the bet, so it carries the same code as a key that
+                // does not parse. WinState is not touched on this path.
                 if (zodiacArr.Count() != BetContentCount)
                 {
-                    result.InnerMessage = "必须投注十个生肖！";
+                    SetFailure(result, "必须投注十个生肖！");
                     goto End;
                 }
 
@@ -78,30 +80,49 @@
                     goto End;
                 }
 
-                // Stops at the first chosen key whose number list contains the drawn value.
-                var bl = false;
-                foreach (var x in zodiacArr)
-                {
-                    // Because 49 is excluded here, a drawn 49 leaves bl false and gives Lose.
-                    if (ZodiacNumDictionary[x].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
-                    {
-                        bl = true;
-                        break;
-                    }
-                }
+                // Every key is looked up before the draw is compared. An unknown key therefore
+                // fails the bet whatever was drawn, and the order of the keys does not matter.
+                var chosenNumbers = GetChosenNumbers(zodiacArr);
 
-                // A win needs one match, so the order of the keys does not matter.
+                // Because 49 is excluded here, a drawn 49 leaves bl false and gives Lose.
+                var drawnNumber = gameResult[6];
+                var bl = drawnNumber != 49 && chosenNumbers.Contains(drawnNumber);
+
                 result.WinState = bl ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
             {
-                result.SetCode(Lib.Response.Code.FailServer);
-                result.InnerMessage = ex.Message;
+                SetFailure(result, ex.Message);
             }
 
         End:
             return result;
         }
+
+        /// <summary>
+        /// Collects the numbers of all chosen zodiacs. A key that ZodiacNumDictionary does not hold
+        /// throws, so a bet is never settled on only some of its keys.
+        /// </summary>
+        private List<int> GetChosenNumbers(List<int> zodiacArr)
+        {
+            var numbers = new List<int>();
+            foreach (var x in zodiacArr)
+            {
+                numbers.AddRange(ZodiacNumDictionary[x]);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Marks the bet as not settled. Code and message are set together so that a refused bet
+        /// never carries a message alone.
+        /// </summary>
+        private static void SetFailure(Result result, string message)
+        {
+            result.SetCode(Lib.Response.Code.FailServer);
+            result.InnerMessage = message;
+        }
     }
 }
